The in-memory pick-by-light list can light a current and a next place, but it does not know which places a user has finished. Every step forward needs the caller to supply both names again, and a place that was passed over is lost from view. Callers should be able to confirm the current place with ConfirmAktivPlatzForPickbyLight or put it off with SkipAktivPlatzForPickbyLight. Each moves the lights on and returns the new current place, or null when none is left. Skipped places come round again. A place named as both current and next must stay lit as current.

The list keeps one Aktiv number per entry, and the marking step resets the user's marks, puts 1 on the current place and 2 on the next. That is all the progress it records. Once the marks move on, a finished place and a place nobody has visited both sit at 0, so nothing in the entry tells them apart. The sequence therefore has to live in the caller, which must work out two names for each step.

A second weakness sits in the same lines. The current place is set to 1 first and the next place to 2 afterwards, both matched by name. If the two names are equal, the second assignment overwrites the first and the user has no current place at all. The comment above those calls even states this. It matters more once a confirmation has to start from the place at 1, because there would be nothing to confirm.

Take user 7 with places A-01, A-02 and A-03, inserted in that order. Marking A-01 and A-02 gives 1, 2, 0 today and will still give that. Marking A-03 as both current and next gives 0, 0, 2 under the present lines. With a comparison of the two names before the second assignment it becomes 0, 0, 1, which is what a caller at the last place most likely means.

For the progress itself I want a separate flag on the entry, Erledigt, and not a new Aktiv value such as 3. Resetting sets every Aktiv of 1 or more back to 0, so a done state stored there would vanish with the next marking. Aktiv also reads as the state of a light, and anyone who reads the entries probably interprets 0, 1 and 2 only. A boolean that starts as false leaves those numbers with their present meaning.

Removing a confirmed entry would be another way to record it. I decide against that, because the entries are what a display of the lights probably reads, and a place that disappears after confirmation is a different result from a place whose light goes out. It would also make it impossible to return to a place that was confirmed by mistake.

Confirming and skipping differ in only one point: whether the current place counts as finished. So both public methods do the usual checks on Enabled and the user key, return null if either fails, and hand over to one private AdvanceAktivPlatz with a bool. That method looks only at place entries of the given user and pick list. If none of them is at 1, for instance because the user has an active box instead, it returns null and leaves the marks alone.

The choice of the new current place needs a rule. If an entry is already at 2, that place wins, because its light has already told the picker where to go. Without one, the search takes the first open place behind the current one in insertion order. Preferring the announced place matters when a caller marked an unusual pair, such as A-01 and A-03: confirming then leads to A-03, not to A-02.

The search wraps round. It runs from the position behind the given place to the end, then from the start up to that place, and ignores finished entries. This is what brings a skipped place back without a separate queue of deferred places. The order within one pass stays the order in which the places were inserted, and I see no reason to invent another sort order here.

Played through with the three places, starting from A-01 at 1 and A-02 at 2: skipping returns A-02 and gives 0, 1, 2, with A-01 still open. Confirming returns A-03 and gives 2, 0, 1, since the search wraps to A-01. Confirming again returns A-01 and gives 1, 0, 0, because nothing else is open. A last confirmation returns null and leaves 0, 0, 0. Today the same walk needs a fresh pair of names at each step, and the caller has to remember A-01 itself.

The ends of the walk deserve care. Confirming the only open place switches it off and returns null. Skipping the only open place cannot lead anywhere, so it stays at 1 and its own name comes back; returning null there would wrongly tell the caller that the list is finished. Null also covers a disabled list, an invalid user key and a user without a current place, and the doc comment on the confirm method should say that null can mean more than completion.

Names can repeat, since the marking step already treats every entry of the user with the same name alike. Confirming does the same within the pick list, so two entries called A-01 are finished together. The search also has to leave out the name it starts from. Otherwise two adjacent A-01 entries would make A-01 its own successor after a skip, and the walk would stand still although A-02 is open.

Marking a place explicitly should open it again, whether it is named as current or as next. The caller is saying that the place has to be visited, and a lit entry that still counts as finished would contradict itself. This also gives a simple way back after a mistaken confirmation. For that I fold the two nearly identical setters into one SetAktivToPlatz that takes the Aktiv value and clears Erledigt, so the rule stands in one place instead of two.

Existing use should be unaffected apart from the case of equal names. The data provider exposes this list through a get-only property, and its interface carries the same type, so no public signature there has to move. As long as nobody calls the confirm method, Erledigt stays false on the entries this class creates. Both new methods hand the final marking to the existing public one, which keeps a single definition of what current and next look like. The header comment should describe the new walk, because it summarises the states of the list.

Tests should pin down the walk above step by step, including the returned names and all three Aktiv values. Beyond that I want cases for the announced place taking precedence over insertion order, for adjacent entries with the same name, for a skip with one open place left, and for a confirmed place that is marked again and then comes up as open. A case with another user's entries in the list should show that they keep their marks. Finally, marking one name as both current and next must end at 1.

@@ -4,7 +4,9 @@
  * most also ignore user keys below 1. Creating place entries or activating a box first deletes all
  * of that user's entries, so a user holds either the places of one list or a single active box.
  * Marking a place resets the user's existing marks, then sets Aktiv 1 on the current place and 2
- * on the next one.
+ * on the next one. Confirming the current place marks it as Erledigt and moves the lights on;
+ * skipping moves them on too but leaves the place open, so it comes round again after the others.
+ * Marking a finished place explicitly opens it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +87,13 @@
 			}
 
 			// Resetting first leaves at most the current place at 1 and the next at 2. If current
-			// and next share a name, the later call leaves that place at 2.
+			// and next share a name, the place stays at 1.
 			ResetAktivToAllFromBenutzer(benutzerKey);
-			SetPlatzToAktiv(benutzerKey, aktivWarenlagerPlatz);
-
-			if(!string.IsNullOrEmpty(nextAktivWarenlagerPlatz))
-			{
-				SetPlatzToNextAktiv(benutzerKey, nextAktivWarenlagerPlatz);
+			SetAktivToPlatz(benutzerKey, aktivWarenlagerPlatz, 1);
+
+			if(!string.IsNullOrEmpty(nextAktivWarenlagerPlatz) && nextAktivWarenlagerPlatz != aktivWarenlagerPlatz)
+			{
+				SetAktivToPlatz(benutzerKey, nextAktivWarenlagerPlatz, 2);
 			}
 		}
 
@@ -105,6 +107,34 @@
 			DeleteItemsForBenutzer(benutzerKey);
 
 			InsertBox(pickliste, box, benutzerKey, 1);
+		}
+
+		/// <summary>
+		/// schließt den aktuellen Platz ab und macht den nächsten offenen Platz zum aktuellen
+		/// </summary>
+		/// <returns>Name des neuen aktuellen Platzes; null, wenn keiner mehr offen ist, keiner aktiv war oder der Aufruf ignoriert wird</returns>
+		public string ConfirmAktivPlatzForPickbyLight(int benutzerKey, PicklisteForFake pickliste)
+		{
+			if(!Enabled || benutzerKey < 1)
+			{
+				return null;
+			}
+
+			return AdvanceAktivPlatz(benutzerKey, pickliste, true);
+		}
+
+		/// <summary>
+		/// stellt den aktuellen Platz zurück; er bleibt offen und kommt nach den anderen wieder dran
+		/// </summary>
+		/// <returns>Name des neuen aktuellen Platzes; der bisherige, wenn kein anderer offen ist</returns>
+		public string SkipAktivPlatzForPickbyLight(int benutzerKey, PicklisteForFake pickliste)
+		{
+			if(!Enabled || benutzerKey < 1)
+			{
+				return null;
+			}
+
+			return AdvanceAktivPlatz(benutzerKey, pickliste, false);
 		}
 
 		public void DeleteForPicklisteBoxen(int benutzerKey, PicklisteForFake pickliste)
@@ -122,22 +152,15 @@
 		
 		#region private methods
 
-		private void SetPlatzToNextAktiv(int benutzerKey, string cWarenlagerPlatz)
+		private void SetAktivToPlatz(int benutzerKey, string cWarenlagerPlatz, int aktiv)
 		{
 			// Matches by name, so every entry of that user with this name is marked.
 			var items = _items.Where(i => i.BenutzerKey == benutzerKey && i.Id == cWarenlagerPlatz);
 			foreach(var wmsByLightItem in items)
 			{
-				wmsByLightItem.Aktiv = 2;
-			}
-		}
-
-		private void SetPlatzToAktiv(int benutzerKey, string cWarenlagerPlatz)
-		{
-			var items = _items.Where(i => i.BenutzerKey == benutzerKey && i.Id == cWarenlagerPlatz);
-			foreach(var wmsByLightItem in items)
-			{
-				wmsByLightItem.Aktiv = 1;
+				// A lit place has to be visited, so it counts as open again.
+				wmsByLightItem.Aktiv = aktiv;
+				wmsByLightItem.Erledigt = false;
 			}
 		}
 
@@ -153,6 +176,45 @@
 		private void DeleteItemsForBenutzer(int benutzerKey)
 		{
 			_items.RemoveAll(i => i.BenutzerKey == benutzerKey);
+		}
+
+		private string AdvanceAktivPlatz(int benutzerKey, PicklisteForFake pickliste, bool erledigt)
+		{
+			var plaetze = _items.Where(i => i.BenutzerKey == benutzerKey && i.PicklisteKey == pickliste.Key && i.Typ == WmsByLightItemTypForFake.Plaetze).ToList();
+			var aktivPlatz = plaetze.FirstOrDefault(i => i.Aktiv == 1)?.Id;
+			if(aktivPlatz == null)
+			{
+				return null;
+			}
+
+			if(erledigt)
+			{
+				foreach(var wmsByLightItem in plaetze.Where(i => i.Id == aktivPlatz))
+				{
+					wmsByLightItem.Aktiv = 0;
+					wmsByLightItem.Erledigt = true;
+				}
+			}
+
+			// The place already lit as next wins over the order of the list.
+			var neuerPlatz = plaetze.FirstOrDefault(i => i.Aktiv == 2)?.Id ?? FindNextOffenenPlatz(plaetze, aktivPlatz);
+			if(neuerPlatz == null)
+			{
+				// A skipped place that is the only open one simply stays lit.
+				return erledigt ? null : aktivPlatz;
+			}
+
+			SetAktivPlatzForPickbyLight(benutzerKey, pickliste, neuerPlatz, FindNextOffenenPlatz(plaetze, neuerPlatz));
+			return neuerPlatz;
+		}
+
+		private static string FindNextOffenenPlatz(List<WmsByLightItemForFake> plaetze, string platz)
+		{
+			// Searches behind the place first, then wraps round to the places before it.
+			var index = plaetze.FindIndex(i => i.Id == platz);
+			return plaetze.Skip(index + 1)
+				.Concat(plaetze.Take(index + 1))
+				.FirstOrDefault(i => !i.Erledigt && i.Id != platz)?.Id;
 		}
 
 		private void InsertPlatz(PicklisteForFake pickliste, WarenLagerPlatzForFake platz, int benutzerKey, int aktiv = 0)
@@ -189,5 +251,10 @@
 		public WmsByLightItemTypForFake Typ { get; set; }
 		public int PicklisteKey { get; set; }
 		public int Aktiv { get; set; }
+
+		/// <summary>
+		/// True once the place has been confirmed; skipping leaves it false.
+		/// </summary>
+		public bool Erledigt { get; set; }
 	}
 }
